The event provider gives no sign of what it is doing. When a button-press handler is attached, nothing records which Advise cookie it got. When a handler is detached, nothing shows which cookie was unadvised. A remove that matches no registered sink passes silently. So does a remove that comes before any add. When FindConnectionPoint, Advise or Unadvise throws, the COM error carries no context about which step failed or which cookie was involved.

Diagnosing lost or duplicated button events should be possible from a trace log. Existing behaviour, exceptions and event delivery must stay exactly as they are.

The provider hooks .NET handlers to a COM connection point. `Init` looks up the connection point through `FindConnectionPoint`. `add_ButtonPressed` wraps each handler in a `_IDeleteButtonEvents_SinkHelper`, advises it and keeps the cookie on the sink. `remove_ButtonPressed` looks for the first sink whose delegate equals the handler, removes it from the list and unadvises its cookie. None of these steps leaves any record. The cookie lives only in a field, and a remove that finds nothing simply falls out of the loop.

Symptoms such as a press firing twice, or a handler that keeps firing after being detached, can't be explained afterwards. The doc comment on add even warns that adding the same delegate twice advises two sinks. That is exactly the case where a log of cookies would help.

I want one small private helper that writes a formatted line to `System.Diagnostics.Trace` under a fixed category. I'll use invariant formatting so cookie numbers read the same on every machine. `Trace` is in the standard library, and the file already spells out `System.Threading.Monitor` and `System.GC` in full, so I'll write `System.Diagnostics.Trace` the same way and need no new using. `Trace.WriteLine` only compiles in when TRACE is defined, which is probably the case for this project's builds. Where the output goes is up to the configured listeners, so the provider imposes nothing on callers.

`Debug` output would disappear in release builds, which is where COM event problems tend to show up. Wrapping the whole of add and remove in one catch would lose the information about which call failed. So I'll put narrow try/catch blocks around the three COM calls: `FindConnectionPoint`, `Advise` and `Unadvise`. Each one traces the failure with its context and then uses a bare `throw;`, so the original exception and stack propagate unchanged.

For add, this keeps the existing comment true: an Advise failure still leaves the list unchanged, and the finally still releases the lock. For remove, `RemoveAt` already runs before `Unadvise`. If Unadvise throws, the trace now at least names the cookie that may still be advised on the COM side. I'm not changing that ordering, because the task is diagnostics only.

For the successful paths, add traces the cookie and the new sink count after `m_aEventSinkHelpers.Add`. Remove traces the cookie it unadvised and `cnt - 1` as the number of sinks remaining; `cnt` is the count before removal. The early `return` for a null list gets its own message.

Detecting a remove that matches nothing needs no extra flag. The loop either breaks right after a removal, which leaves `index` below `cnt`, or runs until `index` equals `cnt`. When `cnt` is 0 the loop body never runs, and `index` stays 0, which also equals `cnt`. So after the `if ((0 < cnt))` block, `index == cnt` means exactly "no sink matched". One subtlety is the path that removes the last sink: it nulls `m_aEventSinkHelpers`, but there `index` is 0 and `cnt` is 1. The check is therefore false, and the null list is never touched.

Here is an example. Say the first add gets cookie 5 from Advise. Today nothing is written. Afterwards the trace reads "Advised sink with cookie 5; 1 sink(s) registered." Now say two sinks are registered and remove is called with an unrelated delegate. Today the loop visits indexes 0 and 1 and exits silently. Afterwards `index` ends at 2, equal to `cnt` of 2, and the trace reads "remove_ButtonPressed found no sink for the handler; 2 sink(s) remain."

The doc comment on remove says a delegate that is not found changes nothing. That stays true, since only a trace line is written, so no comment needs mending.

A test would attach a listener to `System.Diagnostics.Trace.Listeners` and use a fake connection point. It should check the cookie appears after add and again after remove. It should check that a mismatched remove produces the "found no sink" line. It should check that an Advise stub which throws still surfaces the same exception, and that it leaves the sink count unchanged.

@@ -49,6 +49,13 @@
         private System.Collections.ArrayList m_aEventSinkHelpers;
 
         private UCOMIConnectionPoint m_ConnectionPoint;
+
+        private static void TraceEvent(string format, params object[] args)
+        {
+            System.Diagnostics.Trace.WriteLine(
+                string.Format(System.Globalization.CultureInfo.InvariantCulture, format, args),
+                "_IDeleteButtonEvents_EventProvider");
+        }
 
         /// <summary>
         /// Looks up the connection point for the event interface identified by the byte array and
@@ -74,7 +81,15 @@
                 86,
                 37,
                 106});
-            this.m_ConnectionPointContainer.FindConnectionPoint(ref eventsInterfaceId, out pCP);
+            try
+            {
+                this.m_ConnectionPointContainer.FindConnectionPoint(ref eventsInterfaceId, out pCP);
+            }
+            catch (System.Exception ex)
+            {
+                TraceEvent("FindConnectionPoint for {0} failed: {1}", eventsInterfaceId, ex.Message);
+                throw;
+            }
             this.m_ConnectionPoint = pCP;
             this.m_aEventSinkHelpers = new System.Collections.ArrayList();
         }
@@ -96,10 +111,19 @@
                 int dwCookie = 0;
                 // The sink is added to the list only after Advise succeeds. An exception here
                 // leaves the list unchanged, and finally still releases the lock.
-                this.m_ConnectionPoint.Advise(sinkHelper, out dwCookie);
+                try
+                {
+                    this.m_ConnectionPoint.Advise(sinkHelper, out dwCookie);
+                }
+                catch (System.Exception ex)
+                {
+                    TraceEvent("Advise failed: {0}", ex.Message);
+                    throw;
+                }
                 sinkHelper.m_dwCookie = dwCookie;
                 sinkHelper.m_ButtonPressedDelegate = h;
                 this.m_aEventSinkHelpers.Add(sinkHelper);
+                TraceEvent("Advised sink with cookie {0}; {1} sink(s) registered.", dwCookie, this.m_aEventSinkHelpers.Count);
             }
             finally
             {
@@ -120,6 +144,7 @@
                 // is null at those times too, so returning here avoids using either.
                 if ((this.m_aEventSinkHelpers == null))
                 {
+                    TraceEvent("remove_ButtonPressed called with no sinks registered.");
                     return;
                 }
                 int cnt = this.m_aEventSinkHelpers.Count;
@@ -137,7 +162,16 @@
                             // The loop breaks right after RemoveAt on both paths, so the shortened
                             // list is never indexed with the old cnt.
                             this.m_aEventSinkHelpers.RemoveAt(index);
-                            this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                            try
+                            {
+                                this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                            }
+                            catch (System.Exception ex)
+                            {
+                                TraceEvent("Unadvise of cookie {0} failed: {1}", sinkHelper.m_dwCookie, ex.Message);
+                                throw;
+                            }
+                            TraceEvent("Unadvised sink with cookie {0}; {1} sink(s) remain.", sinkHelper.m_dwCookie, cnt - 1);
                             // cnt holds the count before removal. With 3 sinks, 2 remain and the
                             // connection is kept. With 1 sink none remain, so the fields are
                             // nulled and the next add runs Init.
@@ -157,6 +191,11 @@
                     }
                     while ((index < cnt));
                 }
+                // index reaches cnt only when no sink matched; a break leaves it below cnt.
+                if ((index == cnt))
+                {
+                    TraceEvent("remove_ButtonPressed found no sink for the handler; {0} sink(s) remain.", cnt);
+                }
             }
             finally
             {
